Adding a pass event from a document that lists one month, one year or one control point ignores that filter. The dialog always starts at the current time with no control point suggested, so the saved event often lands outside the list and seems to vanish. Editing can move an event out of sight just as silently.

A new event should start within what the document lists. Saving one that it would not list should need the user's agreement, and declining should return to the dialog with the entries kept. After a save, the event should be the current row if listed.

The document is a filtered list, but its dialog does not know that. The query in SelectCommand keeps events whose DateTime is at or after one bound and before another, and whose control point matches unless the bound id is -1. Edit uses none of this. For a new event it starts the picker at DateTime.Now and passes null as the preselection for all three combos, whatever the document is showing.

Take a document for March 2023 opened on 10 June 2024 at 14:20. Today the picker starts at 2024-06-10 14:20. If the user picks the people and places and accepts, InsertEvent stores a June 2024 event, RefreshView reloads March 2023, and the row is not there. Nothing says why. The natural reaction is to enter it again, which leaves two events for the same pass, and attendance figures probably depend on these records.

The control point case has the same shape. In a document for control point 7 the combo gets no hint that 7 is the point in question. If the user overlooks it and saves with 4, the second half of the WHERE clause drops the event from the list. Editing has the same hole from the other side: changing a listed row's date or control point can push it out of the filter without a word.

The first part of the remedy is better starting values. For a new event, NewEventTime returns the current time if it satisfies the same bounds the query uses, and otherwise the first day of the listed period at the current time of day. In the March 2023 example the picker now starts at 2023-03-01 14:20. A document for the current month still starts at the current moment, so the common case of recording something that just happened behaves as it does now. The control point combo gets the document's id, or null when that id is -1.

I prefer the first day to something cleverer, such as the same day number within the listed month. Day 31 has no counterpart in February, and any guess at a day is only a starting point the user has to correct anyway. Adding the time of day to the lower bound cannot overshoot the upper one, because a listed period is a month or longer. The edit case keeps starting from the row's own cells.

Starting values alone do not close the gap, since the user can still change the date or the control point. I could forbid that by limiting the picker's range and disabling the combo, but moving an event to its correct month is a legitimate correction, and blocking it would take away something that works today. So an event outside the filter stays allowed, but only after a question that gives the reason. ConfirmUnlisted says nothing when the event will be listed, and otherwise asks whether to save it anyway.

The date comparison there has to read exactly like the query: below the lower bound or at or above the upper bound means not listed. For March 2023 a time of 2023-04-01 00:00:00 is outside and 2023-03-31 23:59:59 is inside. The message names the last listed day, which is the upper bound less one day, so the user reads 2023-03-01 and 2023-03-31, not a confusing first of April. The control point test applies only when the id is not -1. Because these conditions now exist in two places, the comment in SelectCommand points from one to the other.

Asking after the fact would be simpler: save, then announce that the event is not in this list. That leaves the user to find the event elsewhere to undo a slip. Asking first is kinder, provided that declining does not throw the input away. So Edit holds the four values in locals and runs the dialog in a loop. When the user declines, the dialog opens again with exactly what was entered. Cancelling it, or having a combo with no selection, still returns without saving.

The loop builds a new picker and new combos on each turn instead of handing the same controls to AskFields again. AskFields probably puts the controls on a form it owns and may dispose them with it, so reusing them would be a gamble. Rebuilding costs three small lookups, and only after a declined question. The values are read from the controls straight after AskFields returns, at the same point in the flow where the SelectedValue checks already happen.

The last part is showing the result. Even when the event is listed, the user has to hunt for it after the reload, since the list is ordered by time. SelectEvent walks the rows after RefreshView and makes the matching one current. I match on time, employee, control point and event type, not on an id: InsertEvent is called here without using any result, so I have no id for a new event, and one rule serves both cases. If two events agree in all four values, the first one is chosen, which is harmless because they look the same to the user.

The time comparison needs some tolerance. The picker displays whole seconds, but its value starts from DateTime.Now and can carry a fraction that the database may not hand back unchanged. Requiring a difference of less than one second absorbs that. I could cut the fraction off before storing, but that changes what gets written, and nothing here asks for it. The employee, control point and type cells are compared with Equals, so an empty cell simply does not match instead of failing on a cast. Only a visible cell can become current in a DataGridView, and the id columns may well be hidden, so the code takes the first visible cell of the row.

The data layer calls keep their argument order and the two literal flags, and UpdateEvent still receives the row's original date-time, employee and control point last. The selection happens between RefreshView and the tree refresh. It relies on RefreshView having filled the grid by the time it returns, which I expect but still have to check in GridDocument. If the event was saved outside the filter, no row matches and the selection stays wherever the reload put it.

A test should pin the bounds first: the exact start and end of a month, December with its end on 1 January, and a document without a period, where the current time must come through untouched. Next come the control point cases: id 7 listed and 7 chosen asks nothing, 4 chosen asks, and -1 never asks about control points. By hand I would check that declining brings the dialog back with the same values, that cancelling then stores nothing, and that both an added and an edited event end up as the current row.

@@ -3,7 +3,9 @@
  * the shared grid document under the PassEvents permissions. The constructor narrows the range
  * from the filter, and SelectCommand binds it as query parameters. Adding and editing share one
  * dialog built from a date picker and three lookup combos. Every change goes through
- * EventDataLayer and then reloads both the grid and the main window's navigation tree.
+ * EventDataLayer and then reloads both the grid and the main window's navigation tree. A new
+ * event starts out inside the filter, and one that the document would not list is saved only
+ * when the user agrees.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     /// Document of the pass events: parameters[0] the filter, parameters[1] the connection, then
     /// the year (Year, Month), the month (Month) or the control point id (ControlPoint). Events
     /// are added, edited and deleted through EventDataLayer; an added or edited one is marked
-    /// Edited.
+    /// Edited and becomes the current row if the document lists it.
     /// </summary>
     public class Events : GridDocument
     {
@@ -58,7 +60,8 @@
         {
             // OLE DB parameters are positional ?, so the control point id is bound twice, once for
             // the -1 test and once for the match. The Parameters.Add calls must follow the order
-            // of the ? marks in the text.
+            // of the ? marks in the text. ConfirmUnlisted repeats the date and control point
+            // tests and must agree with them.
             OleDbCommand cmd = new OleDbCommand("SELECT e.EventID, e.[DateTime], e.EmployeeID, emp.LastName, emp.FirstName, e.ControlPointID, cp.Name AS ControlPoint, e.EventTypeID, et.Name AS EventType, e.Edited"
                 + " FROM ((Events e LEFT JOIN Employees emp ON e.EmployeeID = emp.EmployeeID) LEFT JOIN ControlPoints cp ON e.ControlPointID = cp.ControlPointID) LEFT JOIN EventTypes et ON e.EventTypeID = et.EventTypeID"
                 + " WHERE e.Deleted = False AND e.[DateTime] >= ? AND e.[DateTime] < ? AND (? = -1 OR e.ControlPointID = ?) ORDER BY e.[DateTime]");
@@ -75,6 +78,16 @@
             get { return new EventDataLayer { DbCon = _dbcon }; }
         }
 
+        /// <summary>
+        /// The time a new event starts from: now if the document lists it, otherwise the first
+        /// day of the listed period at the current time of day.
+        /// </summary>
+        private DateTime NewEventTime()
+        {
+            DateTime now = DateTime.Now;
+            return now >= _from && now < _to ? now : _from + now.TimeOfDay;
+        }
+
         protected override void AddRow()
         {
             // A null row marks the add case in Edit.
@@ -89,28 +102,77 @@
 
         private void Edit(DataGridViewRow row)
         {
-            // The picker starts at the current time for a new event and at the row's time for an
-            // edit.
-            DateTimePicker when = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Value = row == null ? DateTime.Now : (DateTime)row.Cells["DateTime"].Value };
-            ComboBox empl = LookupCombo("SELECT EmployeeID, LastName & ' ' & FirstName AS FullName FROM Employees ORDER BY LastName", row == null ? null : row.Cells["EmployeeID"].Value);
-            ComboBox cp = LookupCombo("SELECT ControlPointID, Name FROM ControlPoints ORDER BY Name", row == null ? null : row.Cells["ControlPointID"].Value);
-            ComboBox evt = LookupCombo("SELECT EventTypeID, Name FROM EventTypes ORDER BY Name", row == null ? null : row.Cells["EventTypeID"].Value);
-            // Returns without saving when the dialog is cancelled or any combo has no selection,
-            // as happens when its lookup table is empty.
-            if (!AskFields(Text, new string[] { "DateTime", "EmployeeID", "ControlPointID", "EventTypeID" }, new Control[] { when, empl, cp, evt })
-                || empl.SelectedValue == null || cp.SelectedValue == null || evt.SelectedValue == null) return;
+            // A new event starts inside the listed period and on the listed control point, an
+            // edited one from the row's values.
+            DateTime time = row == null ? NewEventTime() : (DateTime)row.Cells["DateTime"].Value;
+            object employeeId = row == null ? null : row.Cells["EmployeeID"].Value;
+            object controlPointId = row != null ? row.Cells["ControlPointID"].Value : _controlPointId == -1 ? null : (object)_controlPointId;
+            object eventTypeId = row == null ? null : row.Cells["EventTypeID"].Value;
+            // When the user declines to save an event that would not be listed, the dialog opens
+            // again, with new controls holding the values just entered.
+            do
+            {
+                DateTimePicker when = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Value = time };
+                ComboBox empl = LookupCombo("SELECT EmployeeID, LastName & ' ' & FirstName AS FullName FROM Employees ORDER BY LastName", employeeId);
+                ComboBox cp = LookupCombo("SELECT ControlPointID, Name FROM ControlPoints ORDER BY Name", controlPointId);
+                ComboBox evt = LookupCombo("SELECT EventTypeID, Name FROM EventTypes ORDER BY Name", eventTypeId);
+                // Returns without saving when the dialog is cancelled or any combo has no
+                // selection, as happens when its lookup table is empty.
+                if (!AskFields(Text, new string[] { "DateTime", "EmployeeID", "ControlPointID", "EventTypeID" }, new Control[] { when, empl, cp, evt })
+                    || empl.SelectedValue == null || cp.SelectedValue == null || evt.SelectedValue == null) return;
+                time = when.Value;
+                employeeId = empl.SelectedValue;
+                controlPointId = cp.SelectedValue;
+                eventTypeId = evt.SelectedValue;
+            }
+            while (!ConfirmUnlisted(time, (int)controlPointId));
 
             // An update passes the row's original date-time, employee and control point after the
             // new values; the two literal flags are the same for insert and update.
             if (row == null)
-                DataLayer.InsertEvent(when.Value, (int)empl.SelectedValue, (int)cp.SelectedValue, (int)evt.SelectedValue, true, false);
+                DataLayer.InsertEvent(time, (int)employeeId, (int)controlPointId, (int)eventTypeId, true, false);
             else
-                DataLayer.UpdateEvent(when.Value, (int)empl.SelectedValue, (int)cp.SelectedValue, (int)evt.SelectedValue, true, false,
+                DataLayer.UpdateEvent(time, (int)employeeId, (int)controlPointId, (int)eventTypeId, true, false,
                     (DateTime)row.Cells["DateTime"].Value, (int)row.Cells["EmployeeID"].Value, (int)row.Cells["ControlPointID"].Value);
             // The tree is refreshed too because its pass-event years and months come from the
             // stored event dates.
             RefreshView();
+            SelectEvent(time, (int)employeeId, (int)controlPointId, (int)eventTypeId);
             MainForm.RefreshNavigationTree();
+        }
+
+        /// <summary>
+        /// True if the document lists such an event, or if the user agrees to save it anyway.
+        /// </summary>
+        private bool ConfirmUnlisted(DateTime time, int controlPointId)
+        {
+            string reason;
+            if (time < _from || time >= _to)
+                reason = "its date is not between " + _from.ToString("yyyy-MM-dd") + " and " + _to.AddDays(-1).ToString("yyyy-MM-dd");
+            else if (_controlPointId != -1 && controlPointId != _controlPointId)
+                reason = "it is on another control point";
+            else
+                return true;
+            return MessageBox.Show("The event will not be listed here because " + reason + ". Save it anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SelectEvent(DateTime time, int employeeId, int controlPointId, int eventTypeId)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                // The picker can carry a fraction of a second that the stored time lacks.
+                object listed = row.Cells["DateTime"].Value;
+                if (!(listed is DateTime) || Math.Abs(((DateTime)listed - time).TotalSeconds) >= 1) continue;
+                if (!Equals(row.Cells["EmployeeID"].Value, employeeId) || !Equals(row.Cells["ControlPointID"].Value, controlPointId)
+                    || !Equals(row.Cells["EventTypeID"].Value, eventTypeId)) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Only a visible cell can become the current one.
+                    if (!cell.Visible) continue;
+                    Grid.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         protected override void DeleteRow(int id)
